The toad movement test says a toad prefers right, then bottom, then top, then left, but its one pond barely exercises that order. A toad there never has to choose between right and another fresh tile, and it never steps left at all. A change that swapped right and bottom, or forgot left, would still pass. Please cover the missing choices with a second pond: right against bottom, right against top, top against left, and a left step when nothing else is fresh. The existing pond and its expected route must keep being checked exactly as today.

The movement rule is stated in the comment above the test: right first, then bottom, top, left, and out of a dead end by the least recently visited tile. The test starts a practice level, turns every tile into LILY2, marks a winding path as LILY1 and compares the toad's route tile by tile. That comparison is strict, so whatever weakness there is lies in the shape of the path and not in the assertions.

Going over the path tile by tile, the only place where two unvisited neighbours compete is (4, 5), with (4, 6) below and (4, 4) above, and bottom wins there. Wherever the toad moves right, no other fresh neighbour is open. At (4, 3), for instance, right is (5, 3), while the tile below, (4, 4), is the one it has just come from. A rule that tried bottom before right would therefore produce the same 20 tiles. The expected route also contains no step to a smaller x, so a rule with left missing altogether would pass too.

I want one more pond that forces those choices, and I want it to run through the same steps as the first. The present body already does everything except supply the data: path and expected are two local arrays, and the rest of the method only reads them. Making that body a helper with the two arrays as parameters leaves one copy of the filling, the drag and the comparison, and each test then holds just its pond and the reason for its route. Copying the whole body into a second test would be the quicker way, but the two copies could drift apart. A theory is less handy, because two-dimensional arrays cannot be attribute arguments.

The new pond comes in along row 5 to (4, 5), with (3, 6) open below (3, 5). At (3, 5) the toad sees right (4, 5) and bottom (3, 6), both fresh, and should go right. From (4, 5) it can only drop to (4, 6). There right and bottom are LILY2, top is the tile it came from, and left (3, 6) is fresh, so it has to step left. It then goes down to (3, 8) and right along row 8.

A stub at (5, 7) serves two more choices. At (5, 8) it is the fresh top neighbour competing with right (6, 8), and right should win. At (6, 7), which the toad reaches from below, the same stub is the fresh left neighbour competing with top (6, 6), and top should win. The toad then climbs to (6, 5) and leaves along row 5, so the stub is laid out but never stood on. That makes 21 path tiles and an expected route of 20.

With a bottom-first rule the first pond still gives its expected route, whereas the new one would have (3, 6) as its fifth tile instead of (4, 5) and fail there. With left tried before top, the toad would turn to (5, 7) after (6, 7) instead of (6, 6). With left absent, it would have to go back from (4, 6) to (4, 5). Each mistake shows up in the route comparison at a definite tile.

Some care goes into what is left closed. (5, 6) must stay LILY2, or the toad would go right from (4, 6) and never need the left step, and (5, 5) must stay closed so that it drops from (4, 5). The pond also ends on row 5, the row it starts from, as the first one does. Leaving from a different row is a separate question that I do not want mixed in. Since the route is as long as the existing one, the 30 second limit should probably suffice, though that depends on the hop timing and has to be confirmed by running it.

The helper depends on the path starting at (0, 5), because it always drops the toad on entry 5, so its summary should say so. The existing test keeps its name, its path, its expected tiles and its explanation. No check is loosened: the tile count and every position are still compared, now for both ponds. The order itself I take from the existing comment, so if the new pond fails, either the movement code or that comment is wrong, which is just what the test ought to reveal.

@@ -541,9 +541,12 @@
 		}
 	}
 
-	// The movement rule on a pond the test lays out: right first, then bottom, top, left; out of a dead end by the least recently visited tile.
-	[Fact]
-	public void AToadHopsToTheLeastVisitedNeighbourItMayOccupyPreferringRightThenBottomThenTop()
+	/// <summary>
+	/// Lays path out as the only LILY1 tiles of a practice pond, drops a LILY1 toad on entry 5 and
+	/// checks that it stands on exactly the expected tiles, in order. The path must start at (0,
+	/// 5).
+	/// </summary>
+	void AssertRouteOnPath(int[,] path, int[,] expected)
 	{
 		Start(16, 0, true);
 		// The level's lily grid is changed in place after the level has started.
@@ -553,28 +556,48 @@
 			// Every tile becomes LILY2, so a LILY1 toad can only use the path tiles set next.
 			lily[i] = (int)LilyPadType.LILY2;
 		}
+		for (int i = 0; i < path.GetLength(0); i++)
+		{
+			lily[ToadsController.ConvertTwoToOneDimension(path[i, 0], path[i, 1])] = (int)LilyPadType.LILY1;
+		}
+		ToadController toad = _toads.Find(t => t.TileType == ToadsTileType.LILY1);
+
+		// Entry 5 puts the toad on row 5.
+		Drag(toad, _entries[5].transform.position);
+		List<MathfEx.IntVector2> route = Route(toad, () => _exit.CountFilledSlots() == 1, 30f);
+
+		Assert.Equal(expected.GetLength(0), route.Count);
+		for (int i = 0; i < route.Count; i++)
+		{
+			Assert.Equal(new MathfEx.IntVector2(expected[i, 0], expected[i, 1]), route[i]);
+		}
+	}
+
+	// The movement rule on a pond the test lays out: right first, then bottom, top, left; out of a dead end by the least recently visited tile.
+	[Fact]
+	public void AToadHopsToTheLeastVisitedNeighbourItMayOccupyPreferringRightThenBottomThenTop()
+	{
 		// Row 5 to (4, 5), a dead-end branch down to (4, 7), up to (4, 3), along row 3 to (7, 3),
 		// down to (7, 5), then row 5 to (11, 5).
 		int[,] path = { { 0, 5 }, { 1, 5 }, { 2, 5 }, { 3, 5 }, { 4, 5 }, { 4, 6 }, { 4, 7 }, { 4, 4 }, { 4, 3 }, { 5, 3 }, { 6, 3 }, { 7, 3 }, { 7, 4 }, { 7, 5 }, { 8, 5 }, { 9, 5 }, { 10, 5 }, { 11, 5 } };
-		for (int i = 0; i < path.GetLength(0); i++)
-		{
-			lily[ToadsController.ConvertTwoToOneDimension(path[i, 0], path[i, 1])] = (int)LilyPadType.LILY1;
-		}
-		ToadController toad = _toads.Find(t => t.TileType == ToadsTileType.LILY1);
-
-		// Entry 5 puts the toad on row 5.
-		Drag(toad, _entries[5].transform.position);
-		List<MathfEx.IntVector2> route = Route(toad, () => _exit.CountFilledSlots() == 1, 30f);
-
 		// At (4, 5) bottom beats top, so the toad goes down to the dead end at (4, 7). It backs
 		// out through (4, 6) and (4, 5), then takes the unvisited top (4, 4). At (7, 3) right is
 		// blocked, so it goes down. That makes 20 tiles in all.
 		int[,] expected = { { 0, 5 }, { 1, 5 }, { 2, 5 }, { 3, 5 }, { 4, 5 }, { 4, 6 }, { 4, 7 }, { 4, 6 }, { 4, 5 }, { 4, 4 }, { 4, 3 }, { 5, 3 }, { 6, 3 }, { 7, 3 }, { 7, 4 }, { 7, 5 }, { 8, 5 }, { 9, 5 }, { 10, 5 }, { 11, 5 } };
-		Assert.Equal(expected.GetLength(0), route.Count);
-		for (int i = 0; i < route.Count; i++)
-		{
-			Assert.Equal(new MathfEx.IntVector2(expected[i, 0], expected[i, 1]), route[i]);
-		}
+		AssertRouteOnPath(path, expected);
+	}
+
+	// The choices the pond above never offers: right against bottom or top, top against left, and a step to the left.
+	[Fact]
+	public void AToadPrefersRightToBottomAndTopToLeftButStepsLeftWhenOnlyLeftIsUnvisited()
+	{
+		// Row 5 to (4, 5), back under itself through (4, 6) and (3, 6), down to (3, 8), along row
+		// 8 to (6, 8), up to (6, 5), then row 5 to (11, 5). (5, 7) is a stub beside (6, 7).
+		int[,] path = { { 0, 5 }, { 1, 5 }, { 2, 5 }, { 3, 5 }, { 4, 5 }, { 4, 6 }, { 3, 6 }, { 3, 7 }, { 3, 8 }, { 4, 8 }, { 5, 8 }, { 5, 7 }, { 6, 8 }, { 6, 7 }, { 6, 6 }, { 6, 5 }, { 7, 5 }, { 8, 5 }, { 9, 5 }, { 10, 5 }, { 11, 5 } };
+		// At (3, 5) right beats bottom. At (4, 6) only left is unvisited. At (5, 8) right beats
+		// top, and at (6, 7) top beats left, so the toad never stands on the stub.
+		int[,] expected = { { 0, 5 }, { 1, 5 }, { 2, 5 }, { 3, 5 }, { 4, 5 }, { 4, 6 }, { 3, 6 }, { 3, 7 }, { 3, 8 }, { 4, 8 }, { 5, 8 }, { 6, 8 }, { 6, 7 }, { 6, 6 }, { 6, 5 }, { 7, 5 }, { 8, 5 }, { 9, 5 }, { 10, 5 }, { 11, 5 } };
+		AssertRouteOnPath(path, expected);
 	}
 
 	// The designer's editor scene: a grid of 12 rows of 12 tile views, each with its lily, flower and colour sprites and number.
